When the connection drops, the disconnect prompt is attached once, at that moment, to whatever UI layer exists. If that layer is later destroyed, the prompt goes with it and the player is left disconnected with nothing on screen. If the layer appears or is replaced afterwards, the prompt stays where it was.

An open disconnect prompt should stay with the player: on the current UI layer, with the same content and callback, until it is dismissed. Unregistering the close message should end this, and so should quitting. Closing panels and resetting the login day should still happen once per disconnect.

OnDisconnectShowPanel does all its work in one pass. It closes the open UI panels, looks at Scene.Instance.uiLayer, makes the close panel a child of that layer if there is one, sets its scale to 1, activates it, fills it through setInfo and sets currentLoginDay to -1. After that nothing in the engine remembers that a prompt is open, so whatever happens to the layer afterwards also happens to the prompt.

The weakness is the parenting. In Unity a child is destroyed with its parent, so a panel placed under the UI layer lives only as long as that layer. The event is not raised again just because the panel is gone, so a player who was told to reconnect can end up on a new screen with a dead connection and no explanation. The existing check for a missing layer already shows that the layer is not a constant of the program, and it probably comes and goes with scenes.

There is a milder form of the same fault. If the connection drops while uiLayer is null, a freshly created panel stays under the engine object. When a layer turns up a moment later, nobody moves the panel onto it, so the prompt keeps the prefab's own position instead of sitting just in front of the layer.

Take an event raised with 2 and "Connection lost" while the layer sits at z 5. Today the panel becomes a child of that layer at z 4.99, and setInfo receives the number and the text. If the layer is destroyed ten frames later, the panel is destroyed too and nothing replaces it. With the new behaviour, the end of that frame finds both panel and parent gone, builds a fresh panel, and calls setInfo with the same 2 and "Connection lost". If the new layer sits at z 8, the panel lands at z 7.99; if there is none yet, it waits under the engine.

Take the same event with no layer at all. Today the new panel stays under the engine for good. In the new version it starts there as well, but at the end of the first frame in which a layer exists it is moved under it and placed 0.01 lower on z. The content is not filled a second time, because it is still the same panel.

The simplest alternative is never to parent the panel under the layer and leave it on the engine object. That would make it outlive any layer, but the handler deliberately places it relative to the layer, and drawing and input probably depend on that. I prefer to keep the placement rule exactly as it is and apply it again when the layer changes. So placing, filling and showing become small methods used both by the first showing and by a restored one.

Something has to notice the change, and I choose a coroutine over an Update method. Awake in this class has to call base.Awake explicitly, which tells me the base engine has Unity messages of its own; an Update declared here could silently hide one there. A coroutine carries no such risk, runs only while a prompt is open, and fits a class that already starts one for the back plane.

The hard part is telling a lost prompt from a dismissed one. If the panel still exists but its own active flag is off, it has been dismissed and following ends. I read activeSelf rather than activeInHierarchy, because a layer that is merely hidden does not mean the player answered. If the panel is gone while its parent is still alive, something destroyed the panel on purpose, and I treat that as a dismissal too. Only a panel that is gone together with its parent counts as lost.

For that test I record the panel's actual parent, not the value of uiLayer. When there is no layer, the parent of a fresh panel is the engine's own transform, which is alive as long as the coroutine runs, so a panel that destroys itself there is correctly read as dismissed. The check also uses a stored reference to the panel being shown, not the CPanel property, since reading that property would create a new inactive panel and hide the loss.

Timing matters as well. The coroutine waits for the end of the frame, which comes after input handling and after objects marked for destruction in that frame are gone. A button that closes the prompt and asks for a scene load is therefore seen as a dismissal before the load takes the layer away. One case remains ambiguous: a close that deactivates the panel and destroys the layer within the same frame looks like a loss. How ClosePanel closes itself still has to be checked against that.

Restoring must not repeat the whole handler. CloseUIPanel belongs to the moment of the disconnect; running it again would close panels the new screen has just opened. The reset of currentLoginDay likewise belongs to the event, so only showing and filling are repeated. The arguments are copied when following starts, so a later change to the caller's array cannot alter what a restored prompt says. The three-argument form hands its callback to the new panel in the same way.

UnRegisterCloseMessage needs a decision. PreGameState and MallMgr both switch the message off and later on again, probably because they deal with disconnects themselves in between. A prompt brought back in that period could describe a connection that has already been replaced. So unregistering stops the following, while a prompt already on screen is left alone, and registering again does not revive an old notice. Callers keep the same two methods with the same signatures.

A second disconnect while a prompt is open simply replaces the first: the old routine stops before the panel is shown with the new arguments, so there is never more than one running. Bad arguments behave as before, since the casts still run after the panel is activated, and an event with no arguments still throws on args[0]; in that case following never starts. On quit I stop following after the socket is closed, in case closing it raises the event once more.

A play mode test should pin the distinctions down. Destroying the layer under an open prompt must yield one active panel with the same number and text; deactivating the panel first and destroying the layer a frame later must yield none. A layer that appears late must become the panel's parent with z lowered by 0.01. After UnRegisterCloseMessage, destroying the layer must bring nothing back. Finally, currentLoginDay, changed by hand after the event, must not be reset when the prompt is restored.

@@ -4,7 +4,9 @@
  * engine settings that read the loaded config, adds helper components, and loads the back plane a
  * frame later. The class also exposes the channel identity used by the SDK helpers (getIosTypeStr,
  * getIosType). It shows a lazily created close panel whenever SocketManager raises
- * DISCONNECT_SHOW_PANEL, and on quit it flags the engine as quitting and closes the socket.
+ * DISCONNECT_SHOW_PANEL, and keeps that prompt on the current UI layer until it is dismissed or
+ * UnRegisterCloseMessage is called. On quit it flags the engine as quitting, closes the socket
+ * and stops following the prompt.
  */
 using System;
 using System.Collections;
@@ -33,10 +35,20 @@
 
 	private GameObject nBackObject;
 
+	// State of the open disconnect prompt: the arguments it was raised with, the panel showing it,
+	// the transform that panel was put under, and the coroutine that follows it. The arguments and
+	// the coroutine are null while no prompt is being followed.
+	private object[] promptArgs = null;
+	private ClosePanel promptPanel = null;
+	private Transform promptParent = null;
+	private IEnumerator promptRoutine = null;
+
 	private ClosePanel _CPanel = null;
 	/// <summary>
 	/// Loaded from Resources and instantiated on first access, parented under the engine and left
-	/// inactive until OnDisconnectShowPanel shows it; later reads return the same instance.
+	/// inactive until OnDisconnectShowPanel shows it; later reads return the same instance. If that
+	/// instance is destroyed, for example together with the UI layer it was moved to, the next read
+	/// creates a new one.
 	/// </summary>
 	public ClosePanel CPanel {
 		get {
@@ -144,8 +156,13 @@
 		EventManager.instance.AddEventListener(SocketManager.instance, "DISCONNECT_SHOW_PANEL", this.OnDisconnectShowPanel);
 	}
 
+	/// <summary>
+	/// Stops listening for disconnects. A prompt that is already open stays on screen, but it is no
+	/// longer moved to a new UI layer or put up again, because its notice may soon be out of date.
+	/// </summary>
 	public void UnRegisterCloseMessage()
 	{
+		this.StopFollowingPrompt ();
 		EventManager.instance.RemoveEventListener(SocketManager.instance, "DISCONNECT_SHOW_PANEL", this.OnDisconnectShowPanel);	
 	}
 
@@ -176,6 +193,62 @@
 		ProfileTime.End ("InitClosePanel", "InitClosePanel");
 	}
 
+	/// <summary>
+	/// Starts following the prompt that ShowPrompt has just put up. The arguments are copied, so a
+	/// prompt that has to be put up again says the same as the first one.
+	/// </summary>
+	private void FollowPrompt(object[] args)
+	{
+		this.promptArgs = (object[])args.Clone ();
+		this.promptRoutine = this.KeepPromptOnLayer ();
+		StartCoroutine (this.promptRoutine);
+	}
+
+	private void StopFollowingPrompt()
+	{
+		if (this.promptRoutine != null) {
+			StopCoroutine (this.promptRoutine);
+			this.promptRoutine = null;
+		}
+		this.promptArgs = null;
+		this.promptPanel = null;
+		this.promptParent = null;
+	}
+
+	/// <summary>
+	/// Runs while a disconnect prompt is open. Moves the panel when the UI layer changes, and puts
+	/// the prompt up again when the panel was destroyed together with its parent.
+	/// </summary>
+	IEnumerator KeepPromptOnLayer()
+	{
+		// The end of the frame comes after input handling and object destruction, so a prompt closed
+		// in this frame is seen as closed before a scene load can take its layer away.
+		WaitForEndOfFrame frameEnd = new WaitForEndOfFrame ();
+		while (true) {
+			yield return frameEnd;
+
+			if (this.promptPanel != null) {
+				// activeSelf ignores a hidden layer: only the panel's own state means dismissed.
+				if (!this.promptPanel.gameObject.activeSelf) {
+					break;
+				}
+				Transform layer = this.GetUILayer ();
+				if (layer != null && layer != this.promptParent) {
+					this.PlacePrompt (this.promptPanel);
+				}
+			} else if (this.promptParent == null) {
+				// Panel and parent are both gone: the player never answered the prompt.
+				this.ShowPrompt (this.promptArgs);
+			} else {
+				// The parent is still there, so the panel was destroyed on its own: dismissed.
+				break;
+			}
+		}
+		// This coroutine is ending by itself, so there is nothing left to stop.
+		this.promptRoutine = null;
+		this.StopFollowingPrompt ();
+	}
+
 	private void InitStateMachine()
 	{
 		//初始化模块管理器，并设置缺省模块
@@ -245,40 +318,77 @@
 	}
 	public void OnDisconnectShowPanel(params object[] args) {
 		ManagerTemplate<UIManager>.instance.CloseUIPanel (string.Empty, true);
+		// A new notice replaces the one being followed, if any.
+		this.StopFollowingPrompt ();
+		this.ShowPrompt (args);
+		//关闭连接,currentDay设置回-1
+		ManagerTemplate<DailyLoginGiftManager>.instance.currentLoginDay = -1;
+		// Closing the panels and resetting the day happen once per disconnect; from here on only
+		// the prompt itself is moved or put up again.
+		this.FollowPrompt (args);
+
+
+	}
+	
+	/// <summary>
+	/// Puts the close panel on the current UI layer, activates it and fills it from the arguments
+	/// of DISCONNECT_SHOW_PANEL.
+	/// </summary>
+	private void ShowPrompt(object[] args)
+	{
+		ClosePanel panel = CPanel;
+		this.promptPanel = panel;
+		this.PlacePrompt (panel);
+		panel.gameObject.SetActive(true);
+		this.FillPrompt (panel, args);
+	}
+
+	private void PlacePrompt(ClosePanel panel)
+	{
 		// When a UI layer exists, the panel is moved under it and placed 0.01 lower on z than the
-		// layer's position; without one, it stays under the engine object.
-		if (Scene.Instance.uiLayer != null) {
-			CPanel.transform.parent = Scene.Instance.uiLayer.transform;
-
-			Vector3 viewPort = Scene.Instance.uiLayer.gameObject.transform.position;
-
+		// layer's position; without one, it stays under its present parent, which is the engine
+		// object for a newly created panel.
+		Transform layer = this.GetUILayer ();
+		if (layer != null) {
+			panel.transform.parent = layer;
+
+			Vector3 viewPort = layer.position;
 			viewPort.z -= 0.01f;
-			CPanel.transform.position =  viewPort;
-
+			panel.transform.position = viewPort;
 		}
 		//无论如何都要scale成1，因为ui可能在预制体实例化的时候scale不是1
-		CPanel.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-
-		CPanel.gameObject.SetActive(true);
+		panel.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+
+		this.promptParent = panel.transform.parent;
+	}
+
+	private void FillPrompt(ClosePanel panel, object[] args)
+	{
 		// The argument count picks the setInfo overload: 2 gives (int, string), 3 adds an
 		// Action<ClosePanel>, and anything else passes only args[0]. args[0] must be an int: with
 		// no arguments the default case throws on args[0], and wrong types throw on the casts.
 		switch (args.Length) {
-		case 2: CPanel.setInfo((int)args[0], (string)args[1]); break;
-		case 3: CPanel.setInfo((int)args[0], (string)args[1], (System.Action<ClosePanel>)args[2]); break;
-		default: CPanel.setInfo((int)args[0]); break;
-		}
-		//关闭连接,currentDay设置回-1
-		ManagerTemplate<DailyLoginGiftManager>.instance.currentLoginDay = -1;
-
-
-	}
-	
+		case 2: panel.setInfo((int)args[0], (string)args[1]); break;
+		case 3: panel.setInfo((int)args[0], (string)args[1], (System.Action<ClosePanel>)args[2]); break;
+		default: panel.setInfo((int)args[0]); break;
+		}
+	}
+
+	private Transform GetUILayer()
+	{
+		if (Scene.Instance.uiLayer != null) {
+			return Scene.Instance.uiLayer.transform;
+		}
+		return null;
+	}
+
 	void OnApplicationQuit()
 	{
 		// The quitting flag is raised before the socket is closed, so it is already set while
 		// Close runs.
 		ZALMERIOBaseEngine.isQuitting = true;
 		SocketManager.instance.Close(true);
+		// Done last, in case closing the socket raises DISCONNECT_SHOW_PANEL once more.
+		this.StopFollowingPrompt ();
 	}
 }
